Once the swatch window's child view model exists, it follows every change of control point or swatch path at once. A user who wants to keep one swatch in view while the owner moves on to other control points cannot do so.

Add a bindable option, off by default, that keeps the displayed control point and swatch in place. While it is on, SwatchPath and ControlPoint should still accept and return the newest values. Switching it off should bring the display up to date with whatever was set in the meantime. With the option off, the window should behave as it does today.

The window view model stores a control point and a swatch path, and it mirrors both into a child held in _controlPointSwatchVm. In each setter, SetProperty stores the value, and if the child is not null the value is written straight to CurrentControlSwatch or Gcp. The only condition on that write is whether the child exists. So whoever sets these properties also decides what the window displays, and the window has no say in it.

That is the gap. A swatch is an image that someone looks at closely, probably to compare it with another point or with the map. If the owner assigns a new control point when the selection moves, the swatch under inspection is replaced. An owner could simply stop assigning values, but then it would have to remember what it withheld and hand it over later. This class already stores both values, so it is the natural place for that bookkeeping.

I want a boolean property, IsPinned, that goes through SetProperty like the others so that a view can bind to it. While it is true, the two setters still store their values and raise their notifications, but they leave the child alone. ControlPoint and SwatchPath therefore always return what was last set, and only the child lags behind. The alternative is to refuse the assignment while pinned. That would make the properties silently drop values, and there would be nothing to catch up with on unpinning.

To catch up, I need to know what was withheld. The simplest approach is to write both values to the child on every unpin, but that would also assign when nothing changed in between. Assigning CurrentControlSwatch probably makes the child refresh its image, and pinning and unpinning without any change should not cause that. So I keep two flags, _swatchPathHeld and _controlPointHeld. Each is set only when its setter actually withholds a value from an existing child, and unpinning passes on only the flagged values.

Take a child that shows point A with "a.jpg", and suppose the owner sets SwatchPath to "b.jpg" and ControlPoint to B. Under the present lines the child receives "b.jpg" and then B immediately. With IsPinned true, the child keeps A and "a.jpg", while the window's own properties return B and "b.jpg". If the owner then moves on to C with "c.jpg" and the window is unpinned, the child receives "c.jpg" and then C. It never sees B, because only the latest values are stored.

The lazy construction needs some care. If the window is pinned before ControlPointSwatchVm is first read, nothing is displayed yet, so there is nothing to hold. The null check around the forwarding already covers this: no flag is set, and the child is later built from the current _controlPoint and _swatchPath. Suppose the window is pinned early and the path then goes from "a.jpg" to "b.jpg". The first read builds a child with "b.jpg", and the pin holds from there on.

ControlPointSwatchVm also has a public setter, so the child can be set back to null while values are held. The next read then builds a new child from the stored values, which leaves nothing outstanding. I clear both flags in that branch, before the assignment raises its notification. The unpinning code also has to tolerate a null child, so it returns early in that case.

The unpinned path should stay exactly as it is. In the ControlPoint setter the child is given value, not the _controlPoint field, and I keep that instead of moving both setters onto a shared helper. If SetProperty skips the store for a value it considers equal, the two could be different instances, and a new option is no reason to alter that. On unpinning only the field is available, so _controlPoint is what gets passed on.

When both values are held, I pass on the swatch path first and the control point second, which is also the order in which the constructor assigns them. The child gets them as two separate assignments, just as it does today when an owner sets both properties. Whether the child's Gcp setter touches its current swatch still has to be checked, because that would make the order matter. The file's opening comment says that setting either property passes the value on, and that needs the new exception. The view also needs a control bound to IsPinned before users can reach the option.

Tests should first pin down the default: with IsPinned never touched, a change to either property reaches an existing child at once. Next, while pinned, the child's values stay put and the window's properties return the new ones, and after unpinning the child has the latest of several changes. A test that changes only the path while pinned should show that Gcp is not reassigned. Two more cases are worth having: pinning before the first read of ControlPointSwatchVm, and unpinning after the child has been set to null, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a control point and a swatch path for a swatch window and hands them to a
  * ControlPointSwatchViewModel that is built lazily on the first read of ControlPointSwatchVm. Once
- * that child exists, setting SwatchPath or ControlPoint passes the new value on to it. Before then
- * the values are only stored, and the child picks them up when it is created. Closing is delegated
- * to CloseAction, which the owner assigns.
+ * that child exists, setting SwatchPath or ControlPoint passes the new value on to it, unless
+ * IsPinned is set: then the child keeps what it shows and gets the latest values on unpinning.
+ * Before the child exists the values are only stored, and the child picks them up when it is
+ * created. Closing is delegated to CloseAction, which the owner assigns.
  */
 using ArcGIS.Desktop.Drone2Map.ControlPoints.Model;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -30,6 +31,9 @@
       {
         if (_controlPointSwatchVm == null)
         {
+          // The new child starts with the latest values, so nothing is held back from it.
+          _swatchPathHeld = false;
+          _controlPointHeld = false;
           // Assigned through the setter so SetProperty raises a change notification for the newly
           // built child.
           ControlPointSwatchVm = new ControlPointSwatchViewModel(_controlPoint, _swatchPath);
@@ -44,6 +48,10 @@
     private ControlPoint _controlPoint;
     private ControlPointSwatchViewModel _controlPointSwatchVm;
     private string _swatchPath;
+    private bool _isPinned;
+    // Set when a value was stored while pinned and the existing child has not received it yet.
+    private bool _swatchPathHeld;
+    private bool _controlPointHeld;
 
     public string SwatchPath
     {
@@ -56,7 +64,14 @@
         SetProperty(ref _swatchPath, value);
         if (_controlPointSwatchVm != null)
         {
-          _controlPointSwatchVm.CurrentControlSwatch = _swatchPath;
+          if (_isPinned)
+          {
+            _swatchPathHeld = true;
+          }
+          else
+          {
+            _controlPointSwatchVm.CurrentControlSwatch = _swatchPath;
+          }
         }
       }
     }
@@ -72,7 +87,34 @@
         SetProperty(ref _controlPoint, value);
         if (_controlPointSwatchVm != null)
         {
-          _controlPointSwatchVm.Gcp = value;
+          if (_isPinned)
+          {
+            _controlPointHeld = true;
+          }
+          else
+          {
+            _controlPointSwatchVm.Gcp = value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// While true, the displayed control point and swatch stay in place. SwatchPath and
+    /// ControlPoint still take new values, which are displayed once this is set back to false.
+    /// </summary>
+    public bool IsPinned
+    {
+      get
+      {
+        return _isPinned;
+      }
+      set
+      {
+        SetProperty(ref _isPinned, value);
+        if (!_isPinned)
+        {
+          PassOnHeldValues();
         }
       }
     }
@@ -91,5 +133,26 @@
     {
       CloseAction?.Invoke();
     }
+
+    /// <summary>
+    /// Give the child the values that were set while the window was pinned
+    /// </summary>
+    private void PassOnHeldValues()
+    {
+      if (_controlPointSwatchVm == null)
+      {
+        return;
+      }
+      if (_swatchPathHeld)
+      {
+        _swatchPathHeld = false;
+        _controlPointSwatchVm.CurrentControlSwatch = _swatchPath;
+      }
+      if (_controlPointHeld)
+      {
+        _controlPointHeld = false;
+        _controlPointSwatchVm.Gcp = _controlPoint;
+      }
+    }
   }
 }
